A filter list reports its height to the rest of the browser as the height of its wrap panel plus a fixed 90. Every tab that hosts the list gets that same amount, so a tab that needs more or less room around its filters cannot say so and ends up with clipped filters or wasted space. Let each host choose the extra height, in XAML or from code, as any finite value from zero up. If it changes while the list is on screen, the new height should be reported straight away. Hosts that set nothing must still get 90, and custom tabs must still report nothing.

The size handler for the wrap panel reads the view model from the data context and, for any tab type other than the custom one, sends a height-changed message through the mediator. The value it sends is the panel's actual height plus a literal 90. That literal is the whole problem: it is a layout decision about what surrounds the panel, yet it is fixed inside the list, where no host can reach it.

The control has more than one host. I know that the search tab hands over an instance called SearchFilter and the teaching files tab hands over one called TeachingFilesFilter. Both get the same 90 whatever they place around the list. The number probably stands for headers, margins and buttons near the panel, which is exactly what can differ from tab to tab. Today a host with a taller surround has no choice but to accept a height that is too small.

I want this to be a dependency property on the control, named HeightAllowance, with 90 as its default. The control is a WPF user control and its hosts are views, so an attribute in XAML is the natural way to set a layout value, and styles and bindings come with it. A constructor argument would not work, since XAML needs the parameterless constructor. Putting the value on the view model would also be possible, because the handler already consults it, but a pixel amount for surrounding layout belongs to the view, not to the model of the filters.

With the default in place, nothing changes for existing hosts. A panel 160 high reports 250 today, and it reports 250 afterwards, because the sum is still 160 plus 90. A host that sets the allowance to 120 gets 280 for the same panel, and one that sets it to 0 gets the bare 160. The message stays the same one and its payload stays a double, so receivers that unbox it need no attention.

A settable value raises a question the literal never did: what happens when it changes after the height has gone out. The handler only runs when the panel changes size, and changing the allowance does not resize the panel. If the allowance went from 90 to 120 on a 160-high panel, the listeners would keep 250 until some unrelated reflow. So the property needs a changed callback that sends the height again, giving 280 at once.

That callback must not speak too early. When a host sets the attribute in XAML, the property changes while the control is being built, before any layout, and the panel's actual height is still 0. Reporting then would announce a height of 120 for a list that has not been measured. I guard the callback with IsLoaded, so a value set during construction is simply stored and the first size change of the panel reports it in the ordinary way.

The guard has one consequence I accept. If the allowance changes while the list is unloaded, for instance because another tab is selected, nothing is sent at that moment, and the new value goes out with the next size change of the panel. Sending from an unloaded list would be worse, because the height is shared between tabs and a hidden list should not drive it. The property's comment says that the immediate report happens only while the list is loaded.

Both the size handler and the callback have to follow the same rule about tab types. I therefore move the view model check and the send into one private method, ReportFilterHeight, and let both call it. Copying the condition into the callback would make it easy for a custom tab to start reporting by accident. With a single method, a custom tab stays silent when its panel resizes and also when its allowance changes, and a missing view model still means that no message is sent.

The values need a limit as well. NaN or infinity would pass through the addition and reach every listener as a useless height, and a negative amount would claim less room than the panel itself occupies. A validation callback on the property accepts only finite values of zero or more. The comparison with zero already rejects NaN, so only infinity needs its own test. Assigning a bad value from code then fails at the assignment, where the mistake is, instead of surfacing later in somebody else's layout.

The comments have to move with the behaviour. The remark that a panel 160 high reports 250 is true only for the default, so it has to say that. The handler's summary talks about updating the sender, which was never quite what it does, and it now describes the report. The class summary gains a sentence on the allowance, because a host author reads that first.

A test should pin down the default first: a loaded list on a non-custom tab with a 160-high panel sends 250. It should then set 120 on the loaded list and expect exactly one further message carrying 280, set 120 before loading and expect no message until layout, and repeat the change on a custom tab expecting none at all. Checking that -1, NaN and positive infinity are refused while 0 is accepted covers the validation. The mediator is a shared instance, so such tests should probably unregister their listener afterwards.

@@ -14,9 +14,41 @@
     /// Primarily this is defined layout logic that allows FilterGroup, FilterText and FilterStringList items to all be displayed
     /// in a uniform manner depending on the type of filter that is assigned to the filter tab with the exception that the BirthDate 
     /// and AssignedTo filter types are always present in the filter lists when available
+    /// The hosting view can set HeightAllowance to choose how much room is added to the reported filter height
     /// </summary>
     public partial class FilterListView : UserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Allowance used when the hosting view does not set one
+        /// </summary>
+        private const double DefaultHeightAllowance = 90;
+
+        /// <summary>
+        /// Identifies the HeightAllowance dependency property
+        /// </summary>
+        public static readonly DependencyProperty HeightAllowanceProperty = DependencyProperty.Register(
+            "HeightAllowance",
+            typeof(double),
+            typeof(FilterListView),
+            new PropertyMetadata(DefaultHeightAllowance, HeightAllowanceChanged),
+            IsValidHeightAllowance);
+
+        /// <summary>
+        /// Height added to the wrap panel height when the filter height is reported.
+        /// Must be finite and not negative. A change is reported at once while the list is loaded,
+        /// otherwise with the next size change of the wrap panel.
+        /// </summary>
+        public double HeightAllowance
+        {
+            get { return (double)GetValue(HeightAllowanceProperty); }
+            set { SetValue(HeightAllowanceProperty, value); }
+        }
+
+        #endregion Dependency Properties
+
+
         #region Constructors
 
         /// <summary>
@@ -33,22 +65,28 @@
         #region Event Handlers
 
         /// <summary>
-        /// Update the sender with our new size
+        /// Report the filter height when the wrap panel changes size
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FilterWrapPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var viewModel = DataContext as FilterListViewModel;
-            // Custom tabs never report their height; only other tab types drive the shared filter
-            // height.
-            if (viewModel != null && viewModel.ListTabType != FilterTabType.CustomTab)
+            // Fires on every size change of the wrap panel, including reflows after a width change.
+            ReportFilterHeight();
+        }
+
+        /// <summary>
+        /// Report the filter height again when the allowance changes, as the wrap panel keeps its size
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void HeightAllowanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FilterListView)d;
+            // Before loading there is no panel height yet; the first size change reports it.
+            if (view.IsLoaded)
             {
-                // Fires on every size change of the wrap panel, including reflows after a width
-                // change. The reported value is the panel height plus 90, so a panel 160 high
-                // reports 250.
-                FilterMediator.Instance.NotifyColleagues(FilterMessages.FilterHeightChanged, 
-                                                            FilterWrapPanel.ActualHeight + 90);
+                view.ReportFilterHeight();
             }
         }
 
@@ -95,5 +133,36 @@
             }
         }
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Send the wrap panel height plus the allowance to the listeners
+        /// </summary>
+        private void ReportFilterHeight()
+        {
+            var viewModel = DataContext as FilterListViewModel;
+            // Custom tabs never report their height; only other tab types drive the shared filter
+            // height.
+            if (viewModel != null && viewModel.ListTabType != FilterTabType.CustomTab)
+            {
+                // With the default allowance of 90 a panel 160 high reports 250.
+                FilterMediator.Instance.NotifyColleagues(FilterMessages.FilterHeightChanged,
+                                                            FilterWrapPanel.ActualHeight + HeightAllowance);
+            }
+        }
+
+        /// <summary>
+        /// Accept only finite allowances of zero or more
+        /// </summary>
+        private static bool IsValidHeightAllowance(object value)
+        {
+            var allowance = (double)value;
+            // The comparison is false for NaN.
+            return allowance >= 0 && !double.IsInfinity(allowance);
+        }
+
+        #endregion Private Methods
     }
 }
